The domain object carries single-item and list versions of the same data: a helpdesk call, a response, and an attachment. Nothing says which one counts when a request arrives. Each consumer has to repeat the same "use the list if it has items, otherwise wrap the single item" check, and the results are inconsistent: sometimes null, sometimes a list.

The object should answer that question itself, with one agreed rule for calls, responses and attachments. The answer should always be a usable list. Setting the members must behave exactly as today, and the stored or sent shape of the object must not change.

The class is a plain bag of fields and pass-through properties. For three kinds of data it holds both a single member and a list member: `HelpdeskDetail` and `HelpdeskDetails`, `HelpdeskResponseDetail` and `HelpdeskResponseDetails`, and `HelpdeskAttachmentDetail` and `HelpdeskAttachmentDetails`. The comment above `HelpdeskDetail` states the current contract plainly. The pairs are independent, and setting one never fills or clears the other.

That independence is fine for storage. What is missing is a shared reading of the pair. The program's stub server already writes the rule out inline for responses: take `HelpdeskResponseDetails` if its count is above zero, else wrap `HelpdeskResponseDetail` in a new list, else null. The new-call page sets both `HelpdeskDetail` and `HelpdeskDetails` on the same domain. The attachment pair has the same shape. Every reader that copies the ternary can get it slightly wrong, and the null at the end forces yet another check.

I want the rule to live on the domain object, once. The obvious route the code suggests is another property next to the existing ones, something like a read-only "all responses" getter. I am avoiding that. The class is marked serializable, and its summary says the field names make up the stored shape. If the same object also goes over the wire through a property-based JSON serializer, which is probably the case for the service calls, a getter-only property would most likely show up as an extra member in every payload. That would change what the server receives.

Methods do not have that problem. Neither field-based nor property-based serializers pick them up. So the resolving helpers are methods, `GetAllHelpdesks`, `GetAllHelpdeskResponses` and `GetAllHelpdeskAttachments`, and no new fields are introduced. I also extend the class summary to say this, so the next person does not turn them into properties.

All three helpers share one private generic routine, `ResolveDetails<T>`. It takes the list member and the single member. If the list is non-null and has at least one entry, it returns a copy of the list. Otherwise it returns a fresh list holding the single member when that is non-null, or an empty list when it is null.

Returning an empty list rather than null is deliberate. The point is that callers can iterate without guarding. The attachment loop on the detail page, for example, currently iterates `HelpdeskAttachmentDetails` directly and would fail on a null list.

Copying instead of handing back the stored list also matters. A caller that adds to the result should not silently grow the object's own `HelpdeskResponseDetails`, because that would quietly break the stated independence of the members.

The precedence rule follows the existing server behaviour: the list wins whenever it has items. When both members are set, the single member is ignored, not appended. Appending would double-count the common case in which a page puts the same item in both places. The generic routine is constrained to reference types, so the null test on the single member is meaningful.

I leave the inline attachments out. `HelpdeskInlineAttachmentDetails` has no single counterpart, so there is nothing to resolve. The mobile lists also stay as they are, since they use the base types `HelpdeskBase` and `HelpdeskResponseBase`, and mixing them into this rule would need a conversion this class does not own.

Here is an example with the current lines. Take a domain where `HelpdeskResponseDetails` is an empty list and `HelpdeskResponseDetail` holds a response r. Today, a consumer that reads `HelpdeskResponseDetails` gets zero items and misses r, unless it writes the fallback itself. With the change, `GetAllHelpdeskResponses()` returns a new list containing exactly r.

A second example: `HelpdeskDetails` holds two calls a and b, and `HelpdeskDetail` holds c. `GetAllHelpdesks()` returns a new list [a, b], and c is not included. With both members null, it returns an empty list, where the inline pattern would have produced null.

Nothing existing changes behaviour. Every property keeps its getter and setter. The comment above `HelpdeskDetail` stays true, and I extend it to point at the resolving methods and state the precedence. Callers that set `PageNo`, `CacheKey`, `ReadFromCache` or the detail members compile and behave as before.

Tests should pin down four things:
- the list taking precedence over the single member when both are set;
- the single member being wrapped when the list is null and when it is empty;
- an empty non-null result when both are absent;
- the returned list being a distinct instance, so that adding to it leaves the stored list's count unchanged.

A serialization round-trip of a populated domain should show the same members as before, which confirms that the methods add nothing to the payload.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Marked serializable, so the field names below make up the stored shape. BaseCompositePoco
-    /// must also be serializable for this to work.
+    /// must also be serializable for this to work. The GetAll... helpers that resolve single-item
+    /// and list members are methods on purpose, so they add nothing to the stored or sent shape.
     /// </summary>
     [Serializable()]
     public class HelpdeskDomain : BaseCompositePoco
@@ -60,12 +61,22 @@
         public List<HelpdeskAttachment> HelpdeskAttachmentDetails { get => helpdeskAttachmentDetails; set => helpdeskAttachmentDetails = value; }
         public List<HelpdeskAttachment>  HelpdeskInlineAttachmentDetails { get => helpdeskInlineAttachmentDetails; set => helpdeskInlineAttachmentDetails = value; }
 
+        /// <summary>
+        /// Returns a copy of HelpdeskAttachmentDetails when it has items, otherwise a list holding
+        /// HelpdeskAttachmentDetail when that is set, otherwise an empty list. Never returns null.
+        /// </summary>
+        public List<HelpdeskAttachment> GetAllHelpdeskAttachments()
+        {
+            return ResolveDetails(helpdeskAttachmentDetails, helpdeskAttachmentDetail);
+        }
+
         public HelpdeskMenuParam HelpdeskMenuParam { get => helpdeskMenuParam; set => helpdeskMenuParam = value; }
 
 
         /// <summary>
         /// The single-item members and their list members are independent. Setting one never fills
-        /// or clears the other.
+        /// or clears the other. To read a pair as one list, use the GetAll... methods: the list
+        /// member wins whenever it has items, and the single member is used only as a fallback.
         /// </summary>
         public Helpdesk HelpdeskDetail { get => helpdeskDetail; set => helpdeskDetail = value; }
         public HelpdeskResponse HelpdeskResponseDetail { get => helpdeskResponseDetail; set => helpdeskResponseDetail = value; }
@@ -73,6 +84,24 @@
         public List<Helpdesk> HelpdeskDetails { get => helpdeskDetails; set => helpdeskDetails = value; }
         public HelpdeskRequestParam HelpdeskRequestParam { get => helpdeskRequestParam; set => helpdeskRequestParam = value; }
         public List<HelpdeskResponseLink> HelpdeskResponseLinkDetails { get => helpdeskResponseLinkDetails; set => helpdeskResponseLinkDetails = value; }
+
+        /// <summary>
+        /// Returns a copy of HelpdeskDetails when it has items, otherwise a list holding
+        /// HelpdeskDetail when that is set, otherwise an empty list. Never returns null.
+        /// </summary>
+        public List<Helpdesk> GetAllHelpdesks()
+        {
+            return ResolveDetails(helpdeskDetails, helpdeskDetail);
+        }
+
+        /// <summary>
+        /// Returns a copy of HelpdeskResponseDetails when it has items, otherwise a list holding
+        /// HelpdeskResponseDetail when that is set, otherwise an empty list. Never returns null.
+        /// </summary>
+        public List<HelpdeskResponse> GetAllHelpdeskResponses()
+        {
+            return ResolveDetails(helpdeskResponseDetails, helpdeskResponseDetail);
+        }
 
         public bool ReadFromCache { get => readFromCache; set => readFromCache = value; }
 
@@ -87,5 +116,24 @@
 
         private List<HelpdeskBase> mobileHelpdeskDetails;
         private List<HelpdeskResponseBase> mobileHelpdeskResponseDetails;
+
+        /// <summary>
+        /// Shared rule for the single-item and list pairs. The result is always a new list, so
+        /// changing it never changes the members of this instance.
+        /// </summary>
+        private static List<T> ResolveDetails<T>(List<T> details, T detail) where T : class
+        {
+            if (details != null && details.Count > 0)
+            {
+                return new List<T>(details);
+            }
+
+            List<T> resolved = new List<T>();
+            if (detail != null)
+            {
+                resolved.Add(detail);
+            }
+            return resolved;
+        }
     }
 }
